Once a TLS connection is wrapped, server code cannot find out what the handshake settled: protocol version, cipher and its strength, or the certificate the peer presented. Make these readable from the TLS wrapper, so requests can be described or handled by them. Reading and writing stay unchanged.

The SSLStreamWrapper constructor takes a Socket and an SslStream and keeps them in m_socket and m_sslStream. The stream knows everything the handshake decided, but the wrapper starts its ISocketLike members right after the constructor and offers nothing about TLS beside them. The listener returns new SSLStreamWrapper(handler, sslStream), so whoever receives that object has the wrapper and not the stream. A web server has ordinary uses for these facts, such as describing the connection to a page or recognising a client by its certificate.

I want four read-only properties on the wrapper, each forwarding to the SslStream property of the same name: SslProtocol, CipherAlgorithm, CipherStrength and RemoteCertificate. Handing out the SslStream itself would be shorter, but then a caller could read or write around the wrapper. Putting the properties on ISocketLike would oblige a plain socket to answer questions that have no meaning for it, and would touch every implementer. The cost is that code holding an ISocketLike has to test for SSLStreamWrapper first, which also tells it whether TLS is in use.

Take a connection that settles on TLS 1.2 with 256-bit AES and no client certificate. Today wrapper.SslProtocol does not compile. Afterwards it gives SslProtocols.Tls12, CipherAlgorithm gives CipherAlgorithmType.Aes256, CipherStrength gives 256 and RemoteCertificate gives null. If the client does present a certificate, RemoteCertificate returns that same object.

The values only make sense after authentication. The listener probably completes the handshake before it builds the wrapper, but that still has to be checked. I let whatever SslStream throws pass through, because RemoteCertificate raises InvalidOperationException on an unauthenticated stream, and turning that into null would look like a peer without a certificate. The types need System.Security.Authentication and System.Security.Cryptography.X509Certificates imported. A test should run a handshake over loopback and compare each property with the stream's own value, once with a client certificate and once without.

@@ -9,6 +9,8 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Net.Security;
+using System.Security.Authentication;
+using System.Security.Cryptography.X509Certificates;
 using System;
 using System.IO;
 
@@ -101,6 +103,25 @@
             m_sslStream = sslStream;
 
         }
+        /// <summary>
+        /// TLS version agreed in the handshake. Like the cipher properties below, it is meaningful
+        /// only once the SslStream has been authenticated.
+        /// </summary>
+        public SslProtocols SslProtocol { get { return m_sslStream.SslProtocol; } }
+        /// <summary>
+        /// Bulk cipher agreed in the handshake.
+        /// </summary>
+        public CipherAlgorithmType CipherAlgorithm { get { return m_sslStream.CipherAlgorithm; } }
+        /// <summary>
+        /// Key length of CipherAlgorithm, in bits.
+        /// </summary>
+        public int CipherStrength { get { return m_sslStream.CipherStrength; } }
+        /// <summary>
+        /// Certificate presented by the peer, or null if it sent none. SslStream throws
+        /// InvalidOperationException here when authentication has not succeeded.
+        /// </summary>
+        public X509Certificate RemoteCertificate { get { return m_sslStream.RemoteCertificate; } }
+
         #region ISocketLike Members
         /// <summary>
         /// Read from the raw socket, so this counts encrypted bytes waiting in the kernel buffer,
